The registry handler has almost no events of its own. Registering a binding has a dedicated event, but nothing else the registry does is reported in a form a listener can filter on. Switching the dispatcher mode goes out as free text in the Debug "information" event. Registry failures land in the generic error event with no hint of which operation failed. Bindings dropped for reasons other than session cleaning have no event at all. The event source should offer structured registry events for removals, lookups, misses, rebinding, mode changes and failures. Existing events must keep their IDs and behaviour.

The event source splits its events into three tasks: WebServer, SessionCleaner and RegistryHandler. The first two have a complete set. The web server has a Start and Stop pair plus request, response and redirect events. The session cleaner has scheduling, execution, per-session removal, a "nothing to do" event and a stop. The RegistryHandler task has exactly one event, CreateNewBinding with ID 70, and it takes the default Info opcode. Everything else the registry handler reports goes through events that belong to something else.

I know how the registry code uses the source today. It writes CreateNewBinding when a session is bound. It writes RemoveSession when a session goes away. It reports a mode switch as Information with the text "Dispatcher mode set to {enable}". It reports exceptions through Error with e.ToString(). Each of these has a cost for a consumer.

RemoveSession is event 62 and carries Keywords.SessionCleaner, so every registry removal looks as if the cleaner did it. The mode switch goes to event 40, which carries the Debug keyword. Its state exists only as text inside a sentence, so a listener that wants to react to the dispatcher being switched on or off has to parse a string. Registry failures go to event 30 with the Error keyword only. A listener that subscribes to Keywords.Registry, mask 4, therefore sees event 70 and nothing else. It never sees the failures of the component it asked about.

Take a concrete case. A listener enabled with mask 4 at Informational level today receives event 70 and nothing else, however much the registry does. When the mode is enabled, the only trace is event 40 with the payload "Dispatcher mode set to True". That event only reaches listeners that turn on the Debug bit. After this work, the same mask-4 listener receives events 70, 71, 73, 74, 75 and 76, and also 72 if it raises its level to Verbose. The mode switch arrives as event 75 with a single boolean field named enabled.

I give the registry task its own events, 71 to 76, next to event 70 so the 70s stay the registry block. This mirrors the 50s for the web server and the 60s for the cleaner.

Event 71, RemoveBinding(sessionid, port), is the registry-side counterpart of event 70. Event 62 keeps doing what it does, and the cleaner's removals still report through it. That keeps the documented sequence for a cleaner tick intact: event 61 first, then one event 62 per deletion or event 63.

Event 72 reports a successful lookup. Event 73 reports a lookup that found no binding, at Warning level, because a request for an unknown session is probably the start of a failed dispatch.

Event 74, ReplaceBinding(sessionid, oldPort, newPort), covers rebinding a session that already has a port. With only event 70, the old port is lost from the log.

Event 75, DispatcherModeChanged(bool enabled), gives the mode switch a typed payload.

Event 76, RegistryError(operation, ex), names the operation that failed next to the exception text.

I considered simply retagging the existing events, for instance giving RemoveSession the Registry keyword or moving the Information call's keyword. I reject that. It would change which listeners receive events that exist today, and the cleaner legitimately owns event 62. The IDs and keywords of existing events are also what any collector configuration rests on.

I also considered making Error take an extra operation argument. That would break every current Error(e.ToString()) call, including the ones in the web server. It would also change the payload layout of event 30, so I leave it alone.

Each new event needs an opcode. The custom opcodes so far are 50 to 52 for the cleaner and 61 to 63 for HTTP traffic. I add 71 to 76 for the registry: BindingRemoved, BindingResolved, BindingNotFound, BindingReplaced, ModeChanged and RegistryFailure. These sit above the reserved range just as the existing ones do, so the remark that custom values start from 50 stays true. I extend that comment to say which block belongs to which component. The opcode numbering does not line up with the event-ID blocks: the cleaner's opcodes are in the 50s and the web server's in the 60s. A short note saves the next person from assuming otherwise.

Levels need care. A lookup probably happens once per proxied request. Logging it at Informational would flood the Operational channel at the level most listeners use. So event 72 is Verbose and only reaches listeners that ask for it.

Event 76 carries both Keywords.Registry and Keywords.Error, ORed in the attribute; that is a constant expression, so it is legal there. A listener on mask 4 or on mask 16 alone therefore sees registry failures. The existing example in the Keywords comment, 2 | 16 = 18 selecting web server and error events, stays accurate, because event 76 is an error event. I add a sentence there so nobody is surprised that mask 16 now includes a Registry-tagged event.

The remaining new events carry only Keywords.Registry. They all use the Operational channel like everything else, so the header's statement about the channel remains true.

Payload order matters because the message templates fill {0}, {1} and {2} from the parameters in order. For event 74, WriteEvent receives sessionid, oldPort and newPort in exactly that order, matching "from port {1} to port {2}". The call binds to the existing (int, string, int, int) overload. Events 71 and 72 use the (int, string, int) overload, as event 70 already does, and event 76 uses (int, string, string).

The boolean in event 75 has no dedicated overload. It goes through the params object[] path, as Response already does with its string, int, string payload. That costs an allocation, but mode switches are rare, and the boolean stays a proper typed field in the manifest. For example, DispatcherModeChanged(true) writes event 75 with Payload[0] equal to true, rather than event 40 with the string "Dispatcher mode set to True".

No existing method changes its signature, ID, level, keyword, task or opcode. Startup, Shutdown, Error, Information, the web server events, the cleaner events and CreateNewBinding all behave as before. So every current call keeps compiling and produces the same events.

Switching RegistryHandler over to the new methods is a separate change in that file. Until then the new events simply are not emitted. The documentation comments should point at them anyway: Error and Information should mention the dedicated registry events, event 62 should say it is for cleaner-driven removals, and the header should describe the ID blocks.

A test should generate the manifest with EventSource.GenerateManifest under the strict option. That catches an ID that disagrees with its WriteEvent call, or a duplicated opcode. It should then attach an EventListener with mask 4 at Verbose and call each new method once. For each call it should check EventId, Task, Opcode, Keywords, Level and the payload order. In particular, ReplaceBinding("abc", 8001, 8002) must yield Payload [abc, 8001, 8002], and RegistryError must match listeners on both bit 4 and bit 16. A second listener at Informational should show that event 72 is not delivered there.

@@ -2,7 +2,10 @@
  * Declares the service's event source. Each of its methods writes one event with a fixed ID,
  * level, keyword, task and opcode, so consumers can filter and group events. Callers write through
  * the shared Log instance: the service logs startup and shutdown, the registry code logs bindings,
- * removals and errors, and the session cleaner logs its schedule and runs. Every event goes to the
+ * removals and errors, and the session cleaner logs its schedule and runs. Event IDs are grouped by
+ * component: 50 to 54 belong to the web server, 60 to 64 to the session cleaner and 70 to 76 to the
+ * registry handler, which has its own events for removals, lookups, rebinding, mode changes and
+ * failures instead of borrowing the generic or session cleaner events. Every event goes to the
  * Operational channel, and each message template fills {0}, {1} and {2} from the method's
  * parameters in order.
  */
@@ -23,7 +26,8 @@
         public static DispatcherEventSource Log = new DispatcherEventSource();
         /// <summary>
         /// Each keyword is a distinct bit (1, 2, 4, 8, 16), so a listener can OR them into a mask;
-        /// for example, 2 | 16 = 18 selects only web server and error events.
+        /// for example, 2 | 16 = 18 selects only web server and error events. Registry failures
+        /// (event 76) carry both Registry and Error, so a mask of 4 or of 16 alone includes them.
         /// </summary>
         public class Keywords
         {
@@ -34,6 +38,10 @@
             public const EventKeywords Error = (EventKeywords)16;
         }
 
+        /// <summary>
+        /// Every event except the service-wide ones (10 to 40) belongs to one of these tasks, and
+        /// the task matches the block of event IDs it uses.
+        /// </summary>
         public class Tasks
         {
             public const EventTask WebServer = (EventTask)1;
@@ -43,7 +51,9 @@
 
         /// <summary>
         /// Custom opcodes must lie above the range the platform reserves for standard opcodes such
-        /// as Start and Stop, and these values, from 50 upward, do.
+        /// as Start and Stop, and these values, from 50 upward, do. The session cleaner uses the
+        /// 50s, HTTP traffic the 60s and the registry handler the 70s; unlike the event IDs, the
+        /// opcode blocks of the web server and the session cleaner are swapped.
         /// </summary>
         public class Opcodes
         {
@@ -53,6 +63,12 @@
             public const EventOpcode HttpRequest = (EventOpcode)61;
             public const EventOpcode HttpResponse = (EventOpcode)62;
             public const EventOpcode HttpRedirect = (EventOpcode)63;
+            public const EventOpcode BindingRemoved = (EventOpcode)71;
+            public const EventOpcode BindingResolved = (EventOpcode)72;
+            public const EventOpcode BindingNotFound = (EventOpcode)73;
+            public const EventOpcode BindingReplaced = (EventOpcode)74;
+            public const EventOpcode ModeChanged = (EventOpcode)75;
+            public const EventOpcode RegistryFailure = (EventOpcode)76;
         }
 
 
@@ -77,7 +93,8 @@
 
         /// <summary>
         /// Callers pass the exception already formatted with Exception.ToString, so the stack trace
-        /// reaches the log as plain text.
+        /// reaches the log as plain text. Failures inside the registry have their own event 76,
+        /// which also names the operation that failed.
         /// </summary>
         [Event(30, Message = "An error occured: {0}", Level = EventLevel.Error,
             Keywords = Keywords.Error,
@@ -89,7 +106,8 @@
 
         /// <summary>
         /// Although it carries the Debug keyword, this event is logged at Informational level, so
-        /// filtering by level alone won't separate it from the other informational events.
+        /// filtering by level alone won't separate it from the other informational events. Changes
+        /// of the dispatcher mode have their own event 75 with a typed payload.
         /// </summary>
         [Event(40, Message = "Debug information: {0}", Level = EventLevel.Informational,
             Keywords = Keywords.Debug,
@@ -186,6 +204,10 @@
         }
 
 
+        /// <summary>
+        /// Reports removals done by the session cleaner; bindings the registry drops for any other
+        /// reason are reported as event 71 under the RegistryHandler task.
+        /// </summary>
         [Event(62, Message = "The session with ID \"{0}\" has been removed from the registry.",
             Level = EventLevel.Informational,
             Keywords = Keywords.SessionCleaner,
@@ -219,7 +241,8 @@
 
         /// <summary>
         /// With no Opcode given, this event takes the default Info opcode within the
-        /// RegistryHandler task.
+        /// RegistryHandler task. Registering a session that already has a binding is reported as
+        /// event 74 instead, so the previous port is kept in the log.
         /// </summary>
         [Event(70, Message = "A new port binding from SessionID \"{0}\" to port {1} was registered.",
             Level = EventLevel.Informational,
@@ -231,6 +254,90 @@
             WriteEvent(70, sessionid, port);
         }
 
+        /// <summary>
+        /// Counterpart of event 70 for bindings the registry drops on request rather than through
+        /// the session cleaner, which keeps reporting its own removals as event 62.
+        /// </summary>
+        [Event(71, Message = "The port binding from SessionID \"{0}\" to port {1} was removed from the registry.",
+            Level = EventLevel.Informational,
+            Keywords = Keywords.Registry,
+            Channel = EventChannel.Operational,
+            Opcode = Opcodes.BindingRemoved, Task = Tasks.RegistryHandler)]
+        public void RemoveBinding(string sessionid, int port)
+        {
+            WriteEvent(71, sessionid, port);
+        }
+
+        /// <summary>
+        /// Written for every successful lookup, which can happen once per request, so it is logged
+        /// at Verbose level and only reaches listeners that ask for that level.
+        /// </summary>
+        [Event(72, Message = "SessionID \"{0}\" was resolved to port {1}.",
+            Level = EventLevel.Verbose,
+            Keywords = Keywords.Registry,
+            Channel = EventChannel.Operational,
+            Opcode = Opcodes.BindingResolved, Task = Tasks.RegistryHandler)]
+        public void BindingResolved(string sessionid, int port)
+        {
+            WriteEvent(72, sessionid, port);
+        }
+
+        /// <summary>
+        /// A lookup for a session without a binding usually ends in a failed dispatch, so it is
+        /// logged as a warning.
+        /// </summary>
+        [Event(73, Message = "No port binding is registered for SessionID \"{0}\".",
+            Level = EventLevel.Warning,
+            Keywords = Keywords.Registry,
+            Channel = EventChannel.Operational,
+            Opcode = Opcodes.BindingNotFound, Task = Tasks.RegistryHandler)]
+        public void BindingNotFound(string sessionid)
+        {
+            WriteEvent(73, sessionid);
+        }
+
+        /// <summary>
+        /// Used when a session that already has a binding is registered again. WriteEvent receives
+        /// sessionid, oldPort and newPort in the order of {0}, {1} and {2}.
+        /// </summary>
+        [Event(74, Message = "The port binding of SessionID \"{0}\" was changed from port {1} to port {2}.",
+            Level = EventLevel.Informational,
+            Keywords = Keywords.Registry,
+            Channel = EventChannel.Operational,
+            Opcode = Opcodes.BindingReplaced, Task = Tasks.RegistryHandler)]
+        public void ReplaceBinding(string sessionid, int oldPort, int newPort)
+        {
+            WriteEvent(74, sessionid, oldPort, newPort);
+        }
+
+        /// <summary>
+        /// Carries the new mode as a boolean payload field instead of text inside a debug message.
+        /// </summary>
+        [Event(75, Message = "The dispatcher mode was set to {0}.",
+            Level = EventLevel.Informational,
+            Keywords = Keywords.Registry,
+            Channel = EventChannel.Operational,
+            Opcode = Opcodes.ModeChanged, Task = Tasks.RegistryHandler)]
+        public void DispatcherModeChanged(bool enabled)
+        {
+            WriteEvent(75, enabled);
+        }
+
+        /// <summary>
+        /// Names the registry operation that failed next to the exception text, which callers pass
+        /// already formatted with Exception.ToString as they do for event 30. It carries both the
+        /// Registry and the Error keyword.
+        /// </summary>
+        [Event(76, Message = "The registry operation {0} failed: {1}",
+            Level = EventLevel.Error,
+            Keywords = Keywords.Registry | Keywords.Error,
+            Channel = EventChannel.Operational,
+            Opcode = Opcodes.RegistryFailure, Task = Tasks.RegistryHandler)]
+        public void RegistryError(string operation, string ex)
+        {
+            WriteEvent(76, operation, ex);
+        }
+
 
 
     }
